The printed text of the accident register always contains every accident ever entered. When only one year or another span of time is needed, the user has to pick the relevant entries out of the full text by hand. It should be possible to choose a start and an end day, both included, so that the text covers only accidents in that span. The text must state the span, and say so when it contains no accident. A copied register must keep the choice. The register's contents, its saved form and the text without a chosen span must stay as they are.

ToText starts from the validation date line and then loops over the whole of _Registro, handing every index to Inserisci. Nothing in that loop can leave an entry out. A register that has grown over several years therefore always prints in full, and the only way to get a text for one year is to cut it down afterwards, which is a poor way to handle a document about accidents.

The simplest idea is to pass two dates to ToText. I decide against it because the text is probably produced from a copy of the register and not from the one the user edits: the declaration class takes a register and keeps its Clone. With arguments, every step between the user's choice and the printing would have to carry the two dates along. If the register itself remembers the span, Clone can carry it and existing calls to ToText need no change.

The other idea is to narrow what Count and Extract report. That would be harmful. The form walks the register by index, and removes an entry using the index of the focused item in its list. If indexes referred to a filtered view, the wrong accident could be deleted. So the limit belongs to the text only, and the stored entries and their positions are left alone.

The state is a flag and two dates. I want a separate flag, not a special date meaning "no limit", because the default value of a DateTime is the first day of year 1. If both dates simply defaulted and were compared, every real accident would fall after the end date and the text would come out empty. With _Periodo false, the dates are never looked at, and false is what a bool field holds without any help from the constructor.

That matters for saved data too. The register is probably stored through .NET serialization, and extra serialized fields could make existing files unreadable or change what is written. I therefore mark all three fields NonSerialized. A loaded register comes back with the flag false and prints in full. The cost is that the chosen span is forgotten on saving, which I find acceptable for a print setting, and the comments say so plainly.

SetPeriodo keeps only the date part of both arguments and NelPeriodo compares the date part of the entry. Without that, an accident recorded on 31 December 2023 at 16:30 would fall outside a span ending on 31 December 2023 at midnight, although the user means the whole day. Both comparisons are inclusive, so a span with the same start and end day is valid and covers exactly that day.

A start after the end can never match anything. Accepting it would give a text claiming that no accident is registered in the span, which would mislead. SetPeriodo refuses it with an Exception carrying an Italian message, and the check comes before any assignment, so a rejected call leaves the earlier choice in force. TogliPeriodo is needed as well, because otherwise a register could never go back to the full text once limited.

A shortened register must not look like a complete one. When a span is set, ToText writes a line with both dates straight after the validation date, before any entry. If the loop prints nothing, it adds a sentence saying that no accident is registered in the period. I count the printed entries inside the loop for that purpose, so the filter runs once per entry and the sentence cannot disagree with what was printed.

Take a register validated on 15 January 2020 with accidents on 10 May 2023 and 1 March 2022, and Italian date settings. Today ToText gives "Data vidimazione del registro: 15/01/2020" followed by both accidents, and there is no way to ask for less. With the span 1 January 2023 to 31 December 2023, the second line becomes "Infortuni dal 01/01/2023 al 31/12/2023" and only the May accident follows, because 1 March 2022 is before _Dal. With no span set, NelPeriodo returns true for both, neither extra line is written, and the text is the same as today.

With the same register and a span covering 2021, neither date passes the comparison, so stampati stays at 0. The text then has the validation date, the line "Infortuni dal 01/01/2021 al 31/12/2021", a blank line, and "Nessun infortunio registrato nel periodo." That is clearer than a bare heading, which could be taken for a printing fault.

Clone builds a fresh RgInfortuni and copies the id, the validation date with the two answers, and then the entries. It has to copy the span too, or the declaration's copy would quietly print everything. It calls SetPeriodo only when a span is set, and since the stored dates have already passed the order check, that call cannot throw. I also expose the flag and the two dates as read-only properties, in the same form as the existing ones, so that a form can show the current choice; while no span is set, the two dates mean nothing and a caller should look at Periodo first. The form still needs fields for picking the days, which is a separate piece of work.

Tests should pin down that the text without a span is identical to the present one, including after TogliPeriodo, and that accidents on the first and last day are printed whatever their time of day. They should also cover the empty span, the reversed dates leaving a previous choice untouched, and a clone printing the same limited text as its source. One more should set a span and check that Count and Extract still see every entry, and a last one should save and reload a limited register and find it printing in full.

@@ -2,7 +2,9 @@
  * Keeps a register of workplace accidents, together with the register's validation date and a
  * yes/no answer on whether accidents have occurred. Entries are stored as copies and re-sorted by
  * date, latest first, after every Add. ToText prints the date followed by each entry through
- * Inserisci. CheckToPrint demands a set date and an answer, plus at least one entry when the
+ * Inserisci; when a print period is set, it names the period and prints only the entries that
+ * fall in it. The print period is copied by Clone but not saved with the register.
+ * CheckToPrint demands a set date and an answer, plus at least one entry when the
  * answer is yes. 1 January 1800 marks a date not yet set.
  */
 using System;
@@ -23,6 +25,14 @@
 		private DateTime _Vidimazione;
 		private bool _SI;
 		private bool _NO;
+		// Print period, kept out of the saved data. _Periodo is false in a new or reloaded
+		// register, and the two dates count only while it is true.
+		[NonSerialized()]
+		private bool _Periodo;
+		[NonSerialized()]
+		private DateTime _Dal;
+		[NonSerialized()]
+		private DateTime _Al;
 
 		public RgInfortuni()
 		{
@@ -37,6 +47,32 @@
 			_SI = SI;
 			_NO = NO;
 		}
+		/// <summary>
+		/// Limits ToText to the accidents dated from Dal to Al, both days included. The entries
+		/// stay in the register: Count, Extract and CheckToPrint still look at all of them.
+		/// </summary>
+		public void SetPeriodo(DateTime Dal, DateTime Al)
+		{
+			if(Dal.Date > Al.Date) throw new Exception("Introdurre un periodo di stampa con la data di inizio non successiva alla data di fine.");
+			_Periodo = true;
+			_Dal = Dal.Date;
+			_Al = Al.Date;
+		}
+
+		/// <summary>
+		/// Removes the print period, so that ToText prints the whole register again.
+		/// </summary>
+		public void TogliPeriodo()
+		{
+			_Periodo = false;
+		}
+
+		private bool NelPeriodo(VoceRGInfortuni V)
+		{
+			// Compares dates only, so an accident at any hour of the last day is included.
+			return !_Periodo || (V.Data.Date >= _Dal && V.Data.Date <= _Al);
+		}
+
 		public void SetIdDichiarazione(string Id)
 		{
 			_IdDichiarazione = Id;
@@ -49,8 +85,20 @@
 		{
 			string testo = "Data vidimazione del registro: " + _Vidimazione.ToShortDateString() + '\r';
 
+			int stampati = 0;
+
+			if(_Periodo)
+				testo = testo + "Infortuni dal " + _Dal.ToShortDateString() + " al " + _Al.ToShortDateString() + '\r';
+
 			for(int i = 0; i < _Registro.Count; i++)
-				Inserisci(ref testo, i);
+				if(NelPeriodo(Extract(i)))
+				{
+					Inserisci(ref testo, i);
+					stampati++;
+				}
+
+			if(_Periodo && stampati == 0)
+				testo = testo + '\r' + "Nessun infortunio registrato nel periodo." + '\r';
 
 			return  testo;
 		}
@@ -69,6 +117,8 @@
 			RgInfortuni RGI = new RgInfortuni();
 			RGI.SetIdDichiarazione(_IdDichiarazione);
 			RGI.SetVidimazione(_Vidimazione, _SI, _NO);
+			if(_Periodo)
+				RGI.SetPeriodo(_Dal, _Al);
 			for(int i = 0; i < _Registro.Count; i++)
 				RGI.Add(Extract(i));
 			return RGI;
@@ -166,6 +216,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a print period is set; Dal and Al have a meaning only in that case.
+		/// </summary>
+		public bool Periodo
+		{
+			get
+			{
+				return _Periodo;
+			}
+		}
+
+		public DateTime Dal
+		{
+			get
+			{
+				return _Dal;
+			}
+		}
+
+		public DateTime Al
+		{
+			get
+			{
+				return _Al;
+			}
+		}
+
 		public DateTime Vidimazione
 		{
 			get
